CanNode is not safe to use while its messages change. Code that walks Messages can fail with an InvalidOperationException when a message is added or removed meanwhile, and routing fails the same way if a message alters the node and then declines the frame. Two threads can also both register the same ID and direction, and changes wait for a frame being processed. Reading, routing and registering should work together safely. Messages should show the node as it stood when read. It is acceptable that a message removed during routing still receives that one frame.

The class keeps its messages in a List and takes messagesLock in each of its methods, which looks thread-safe but leaks in two places. The Messages property returns _messages.AsReadOnly(), and that is only a wrapper over the live list. The lock is not held when the property is read, and it could not help anyway, because the caller enumerates after the getter has returned. Any AddMessage, RemoveMessage or ClearMessages that changes the list in the middle of such a loop makes the next step throw InvalidOperationException.

The second leak is in AddMessage. It calls FindMessageByID first, which takes and releases the lock, and only then takes the lock again to insert. Suppose two threads each add a different instance with ID 0x640 and the same direction to an empty node. Both lookups can return null before either insertion happens. The Contains check inside the lock only catches the same instance, assuming the messages do not define their own equality, so both go in and Messages.Count is 2. With the lookup and the insertion under one lock, the second thread finds the first message and returns, and the count is 1.

Routing has its own form of the problem. ReceiveNodeMessage runs msg.Update while holding messagesLock and iterating the live list. A C# lock is re-entrant, so an Update that adds a message on the same thread gets through and modifies the list being walked. If that Update returns true the loop breaks and nothing shows. If it returns false, the loop asks for the next element and throws. Holding the lock over Update also means every registration or lookup from another thread waits for whatever that Update does, and if Update itself waited on such a thread, neither would move.

All of this comes from readers sharing a mutable list with writers, so I want to remove the sharing. The messages become an array that is never modified once it is assigned to _messages. A writer takes messagesLock, builds a new array and replaces the reference. A reader picks up the reference once and works on a set that cannot change under it. The field is volatile so that a reader on another thread sees a fully built array and does not keep working from an old reference.

A smaller option is to leave the List in place and have Messages return a copy made under the lock. That would cure outside enumeration, but ReceiveNodeMessage would then either keep holding the lock over Update or copy the messages for every incoming frame. Frames arrive far more often than messages are registered, so the copying belongs on the registration side. The uPDM4v1 and uPDM4v2 classes add a handful of messages to a node they have just created, and copying an array that small a few times costs next to nothing.

Dropping the lock from ReceiveNodeMessage altogether would go too far. Today two frames handed to the same node from different threads are processed one after the other, and message implementations probably rely on that without saying so. I therefore give routing a lock of its own, receiveLock, which keeps frames in sequence without involving writers. Lock order is safe: an Update may call AddMessage and take messagesLock while receiveLock is held, but nothing that holds messagesLock goes on to take receiveLock.

Take a node holding A and then B, and a frame that A declines after adding C from inside its Update. At present the loop throws when it moves past A, and B never sees the frame. Under the new code the loop carries on over the two messages it started with, so B is offered the frame and C is not. The next frame starts from the new array and tries A, B and C in that order. The rule that the first accepting message ends the search is unchanged.

Two differences are noticeable to callers. A collection taken from Messages no longer follows later changes, so code that stores it once and expects it to stay current has to read the property again; I should check for such use in the rest of the program. Also, RemoveMessage and ClearMessages no longer wait for a frame in progress, so a removed message can still get that one frame after the call has returned. The return type of Messages and all method signatures stay as they are.

I deliberately keep the duplicate rule itself. AddMessage compares direction only with the first message that has the same ID, so a node that already has both directions of an ID can still take another instance matching the second one. Tightening that would change which messages end up registered, which is a separate decision, so the comment should state the rule precisely instead. RemoveMessage still takes out only the first match, and an unknown message is still ignored.

Tests should pin the behaviour that changes. One enumerates Messages, adds a message halfway, and expects the loop to finish with the old count while a fresh read shows the new one. One uses a fake message whose Update registers another and returns false, and expects the following message to receive the frame. One blocks inside Update and checks that AddMessage on another thread completes. The registration race is hard to hit reliably, so a loop with many parallel adds of one ID and direction, expecting a single entry, is the most practical check.

@@ -1,6 +1,7 @@
 /*
- * Holds a node's CAN messages in a list guarded by one lock and routes each incoming frame to the
- * first message that accepts it.
+ * Holds a node's CAN messages and routes each incoming frame to the first message that accepts it.
+ * The messages live in an array that is replaced, never modified, so reading and routing always work
+ * on a consistent set while other code adds or removes messages.
  */
 using Valvario.CAN;
 using System;
@@ -13,69 +14,79 @@
     {
         private string _label;
         private int _id;
-        private List<ICanMessage> _messages;
+        // Never modified once assigned: writers build a new array under messagesLock and replace the
+        // reference, readers take the reference once and need no lock.
+        private volatile ICanMessage[] _messages;
 
         public string Label { get => _label; set => _label = value; }
         public int ID { get => _id; set => _id = value; }
-        public IReadOnlyCollection<ICanMessage> Messages => _messages.AsReadOnly();
+        // The messages as they are at the time of the call. Later changes do not show up in it.
+        public IReadOnlyCollection<ICanMessage> Messages => Array.AsReadOnly(_messages);
 
-        //Lock
+        //Locks
+        // Serialises the writers of _messages.
         private readonly object messagesLock = new();
+        // Serialises incoming frames. May be held while messagesLock is taken, never the reverse.
+        private readonly object receiveLock = new();
 
 
         public CanNode()
         {
-            _messages = new List<ICanMessage>();
+            _messages = Array.Empty<ICanMessage>();
         }
 
         public void AddMessage(ICanMessage message)
         {
-            var existing = FindMessageByID(message.ID);
-            // A message with the same ID and direction as an existing one is ignored, but the same
-            // ID with another direction is added. The Contains check also drops a repeat of the
-            // same instance.
-            if (existing != null && existing.Direction == message.Direction) return;
-
             lock (messagesLock)
             {
-                if (!_messages.Contains(message)) _messages.Add(message);
+                // The lookup and the insertion share one lock, so two threads cannot both pass the
+                // check. The direction is compared with the first message that has the same ID: an
+                // equal direction is ignored, another one is added. The IndexOf check also drops a
+                // repeat of the same instance.
+                var existing = FindMessageByID(message.ID);
+                if (existing != null && existing.Direction == message.Direction) return;
+                if (Array.IndexOf(_messages, message) >= 0) return;
+
+                _messages = _messages.Append(message).ToArray();
             }
         }
         public void RemoveMessage(ICanMessage message)
         {
             lock (messagesLock)
             {
-                if (_messages.Contains(message)) _messages.Remove(message);
+                int index = Array.IndexOf(_messages, message);
+                if (index < 0) return;
+
+                var remaining = _messages.ToList();
+                remaining.RemoveAt(index);
+                _messages = remaining.ToArray();
             }
         }
         public void ClearMessages()
         {
             lock (messagesLock)
             {
-                _messages.Clear();
+                _messages = Array.Empty<ICanMessage>();
             }
         }
 
         public ICanMessage FindMessageByID(int id)
         {
-            ICanMessage ret = null;
-            lock (messagesLock)
-            {
-                // Returns the first message with that ID, or null when none matches.
-                ret = _messages.Find(x => x.ID == id);
-            }
-            return ret;
+            // Returns the first message with that ID, or null when none matches.
+            return Array.Find(_messages, x => x.ID == id);
         }
 
         public bool ReceiveNodeMessage(ICanData message)
         {
             bool received = false;
-            lock (messagesLock)
+            lock (receiveLock)
             {
-                foreach (ICanMessage msg in Messages)
+                // One frame is offered to one fixed set of messages. An Update that adds or removes
+                // messages, or another thread doing so, takes effect from the next frame on.
+                ICanMessage[] current = _messages;
+                foreach (ICanMessage msg in current)
                 {
-                    // Stops at the first message whose Update accepts the frame. The read-only
-                    // Messages view wraps the same list, so it is iterated under the lock.
+                    // Stops at the first message whose Update accepts the frame.
                     if (msg.Update(message))
                     {
                         received = true;
